The commands that send credentials a player types in (email login, username login, registration, and adding a username and password) only finish when PlayFab accepts the request. If the call is rejected, the error is handled but the command stays retained for good, so every mistyped password or taken name leaves another one behind. Please make these four commands finish on failure as well as on success, and keep that rule in one place rather than repeating it. Errors should still reach the existing handler, successful results should still arrive on the same response signals, and current bindings must keep working.

Each of the four commands does the same thing in Execute: it calls Retain, starts a PlayFab client call with the injected Request, and passes two callbacks. The success lambda calls Release and then dispatches the result on ResponseSignal. The error callback is PlayFabErrorHandler.HandlePlayFabError, passed directly as a method group, and nothing around it calls Release.

That is the whole cause. Retain is a promise that Release will follow once the asynchronous work is over, and the promise is kept on only one of the two ways the work can end. The handler is a static member that receives the error and not the command, so it has no way to release on the command's behalf. The missing step has to come from the command.

I care about these four in particular because rejection is an ordinary outcome for them. A player mistypes a password, picks a name somebody already has, or chooses a password the service refuses, and then tries again. The file's opening comment says all its commands follow one pattern, so the other logins probably share the gap, but their failures are less a matter of typing. I keep them out of this change and leave them as they are.

Take a player who enters a wrong password three times on the email login and gets it right on the fourth try. Under the present lines there are four Retain calls and one Release, so three executions never finish. With the new lines each rejected attempt goes through a callback that calls Release, which makes four and four. The response signal fires once in both cases, and the handler sees three errors in both cases.

Registration with a name that is already taken shows the same thing in a single step. Today Retain runs, the error goes to the handler, ResponseSignal stays silent, and the command is still retained afterwards. Afterwards, the error reaches the same handler and the signal is still silent, but the command has been released by the time the handler runs. The only difference is the release itself.

The smallest repair would be an inline error lambda in each command that calls Release and then the handler. It works, but it writes the same rule four times, and the present gap is exactly what happens when a rule like that lives in copied blocks. The four classes differ only in their request type, their signal type and the client method they call, so I prefer a shared abstract base, PlayFabCredentialCommand, that owns the rest.

The base takes the request and signal types as type parameters and declares the two injected properties itself. Execute lives there too: it retains and then calls an abstract SendRequest. Each concrete command shrinks to its one PlayFab call. I keep the property names Request and ResponseSignal and leave them public, so any code that sets or reads them on a concrete command still compiles.

Moving the injected properties into a base class relies on the injector finding inherited public properties. Strange's own Command base probably depends on that already for its binder references, so I expect it to hold, but it is the first thing to confirm in a running context. By the time a concrete command is instantiated the type parameters are closed, so the injector should see the same concrete request and signal types as before.

I leave the success lambda in the concrete classes instead of lifting it into the base. Dispatch is called on the concrete signal type, and a base that knows only TResponseSignal could not call it without a constraint naming a signal base class. I would be guessing at how those signals are declared. Keeping the lambda where the concrete type is known avoids that, and the successful path keeps its present order of Release followed by Dispatch.

For the error path I use the same order: OnRequestFailed calls Release first and then HandlePlayFabError. Whatever the handler does, it then sees the command already finished, just as listeners on the response signal do after a success. It also means that an exception thrown inside the handler cannot bring the leak back. The error object is passed on untouched, so what the handler receives does not change.

One consequence needs a look. In Strange, releasing a command that is a step in a sequence probably lets the next step run, whereas today a failed call would simply stall there. The bindings I know of in this program, for the iOS device and Google logins, each tie one signal to one command, and I expect these four to be bound the same way. If one does sit in a sequence, the following step should be checked for assuming a successful login.

A call that throws synchronously, instead of reporting through a callback, stays as it is today: Retain has already run and neither callback follows. Catching there would mean deciding whether to swallow or rethrow, which is a separate question from a request the service rejects. I would rather let such an exception surface as it does now than hide it behind this work.

The class names stay, each command is still a concrete, non-generic Command with a default constructor, and so a binding to any of them by type needs no edit. The base is abstract, so nobody can bind it by accident. The opening comment does need to grow, since it describes errors only as going to the handler; it should say that these four also release on failure and where that logic sits.

A test should drive each of the four with a failing call and check that the command is released exactly once, that the handler gets the error, and that the response signal stays silent. A second case should succeed and check one release followed by one dispatch carrying the result. The order on failure deserves its own check as well, with the release seen before the handler is entered, because that is the detail a later tidy-up could most easily reverse.

@@ -4,12 +4,56 @@
  * success it calls Release and then dispatches the result on the injected response signal. Errors
  * go to PlayFabErrorHandler.HandlePlayFabError instead of the response signal, and the trailing
  * null is the call's custom data argument.
+ *
+ * The commands that send credentials typed by the player (email login, username login, registration
+ * and adding a username and password) derive from PlayFabCredentialCommand. It holds their
+ * injections and the Retain call, and it also releases the command when the call fails, before the
+ * error goes to the handler.
  */
 using PlayFab.ClientModels;
 using strange.extensions.command.impl;
 using UnityEngine;
 
 /// <summary>
+/// Base for the commands whose request carries credentials typed by the player. A rejected call is
+/// an ordinary outcome for them, so a failure finishes the command just as a success does.
+/// </summary>
+/// <typeparam name="TRequest">PlayFab request type that is injected and sent.</typeparam>
+/// <typeparam name="TResponseSignal">Signal type that the result is dispatched on.</typeparam>
+public abstract class PlayFabCredentialCommand<TRequest, TResponseSignal> : Command
+{
+
+	[Inject]
+	public TResponseSignal ResponseSignal { get; set; }
+
+	[Inject]
+	public TRequest Request { get; set; }
+
+	public override void Execute()
+	{
+		// Balanced by Release in the success callback or in OnRequestFailed.
+		Retain();
+		SendRequest();
+	}
+
+	/// <summary>
+	/// Starts the PlayFab call for Request. Implementations pass OnRequestFailed as the error
+	/// callback, and on success call Release before dispatching on ResponseSignal.
+	/// </summary>
+	protected abstract void SendRequest();
+
+	/// <summary>
+	/// Error callback for the PlayFab call. The response signal is not dispatched.
+	/// </summary>
+	protected void OnRequestFailed(PlayFab.PlayFabError error)
+	{
+		// Release runs first, as on success, so the handler sees the command already finished.
+		Release();
+		PlayFabErrorHandler.HandlePlayFabError(error);
+	}
+}
+
+/// <summary>
 /// Fetches a Photon authentication token rather than logging in, using the same retain, call,
 /// release and dispatch steps.
 /// </summary>
@@ -86,22 +130,15 @@
 /// <summary>
 /// Handles email and password login. No case in LoginToPlayFabCommand builds this request type.
 /// </summary>
-public class LoginWithEmailAddressCommand : Command
-{
-
-	[Inject]
-	public LoginWithEmailAddressResponseSignal ResponseSignal { get; set; }
-
-	[Inject]
-	public LoginWithEmailAddressRequest Request { get; set; }
-
-	public override void Execute()
-	{
-		Retain();
+public class LoginWithEmailAddressCommand : PlayFabCredentialCommand<LoginWithEmailAddressRequest, LoginWithEmailAddressResponseSignal>
+{
+
+	protected override void SendRequest()
+	{
 		PlayFab.PlayFabClientAPI.LoginWithEmailAddress(Request, result => {
 			Release();
 			ResponseSignal.Dispatch(result);
-		}, PlayFabErrorHandler.HandlePlayFabError, null);
+		}, OnRequestFailed, null);
 	}
 }
 
@@ -222,22 +259,15 @@
 /// Handles username and password login. As with email, no LoginToPlayFabCommand case builds this
 /// request.
 /// </summary>
-public class LoginWithPlayFabCommand : Command
-{
-
-	[Inject]
-	public LoginWithPlayFabResponseSignal ResponseSignal { get; set; }
-
-	[Inject]
-	public LoginWithPlayFabRequest Request { get; set; }
-
-	public override void Execute()
-	{
-		Retain();
+public class LoginWithPlayFabCommand : PlayFabCredentialCommand<LoginWithPlayFabRequest, LoginWithPlayFabResponseSignal>
+{
+
+	protected override void SendRequest()
+	{
 		PlayFab.PlayFabClientAPI.LoginWithPlayFab(Request, result => {
 			Release();
 			ResponseSignal.Dispatch(result);
-		}, PlayFabErrorHandler.HandlePlayFabError, null);
+		}, OnRequestFailed, null);
 	}
 }
 
@@ -266,45 +296,31 @@
 /// <summary>
 /// Creates a new PlayFab user account from the request instead of logging into an existing one.
 /// </summary>
-public class RegisterPlayFabUserCommand : Command
-{
-
-	[Inject]
-	public RegisterPlayFabUserResponseSignal ResponseSignal { get; set; }
-
-	[Inject]
-	public RegisterPlayFabUserRequest Request { get; set; }
-
-	public override void Execute()
-	{
-		Retain();
+public class RegisterPlayFabUserCommand : PlayFabCredentialCommand<RegisterPlayFabUserRequest, RegisterPlayFabUserResponseSignal>
+{
+
+	protected override void SendRequest()
+	{
 		PlayFab.PlayFabClientAPI.RegisterPlayFabUser(Request, result => {
 			Release();
 			ResponseSignal.Dispatch(result);
 
-		}, PlayFabErrorHandler.HandlePlayFabError, null);
+		}, OnRequestFailed, null);
 	}
 }
 
 /// <summary>
 /// Adds username and password credentials to the account of the current session.
 /// </summary>
-public class AddUsernamePasswordCommand : Command
-{
-
-	[Inject]
-	public AddUsernamePasswordResponseSignal ResponseSignal { get; set; }
-
-	[Inject]
-	public AddUsernamePasswordRequest Request { get; set; }
-
-	public override void Execute()
-	{
-		Retain();
+public class AddUsernamePasswordCommand : PlayFabCredentialCommand<AddUsernamePasswordRequest, AddUsernamePasswordResponseSignal>
+{
+
+	protected override void SendRequest()
+	{
 		PlayFab.PlayFabClientAPI.AddUsernamePassword(Request, result => {
 			Release();
 			ResponseSignal.Dispatch(result);
 
-		}, PlayFabErrorHandler.HandlePlayFabError, null);
-	}
-}
+		}, OnRequestFailed, null);
+	}
+}
